DbLeaf spells out the same "is this command already in the dictionary" branch in the DataItem setter, Update, ToPendingDeletes and Remove, each with its own wording and layout. ToUpdates builds the same shape by hand, and every collection type is written with its full namespace, which buries the short logic. Anyone changing how records are grouped by command has to find and match every copy. We want that grouping expressed once, and the leaf's methods short enough to read at a glance. Queue contents, order, duplicates and database writes must stay exactly as they are today.

The leaf groups records in dictionaries keyed by command, with a list of records under each key. Putting a record in means asking whether Command is already a key, appending to its list if so, and adding a new one-item list if not. That small decision is written out four times: in the DataItem setter, in Update, in ToPendingDeletes and in Remove.

The copies are not textually identical, which makes them harder to trust. The setter and Update spread a collection initializer over two oddly indented lines, ToPendingDeletes turns the test round and adds a Contains check, and Remove uses braces and a local called parent_d_q. I have to read each one closely to be sure that three of them do the same thing and that only ToPendingDeletes differs on purpose.

The full namespace makes it worse. The line in Remove that fetches the parent's queue is mostly System.Collections.Generic, and ToUpdates needs two lines to declare one local. Importing the namespace is the cheap half of the cleanup. It could only cause trouble if the project had its own List or Dictionary in a closer namespace, which is improbable but is something the compiler settles at once.

For the other half I want one private method that takes a queue and returns the list held under this leaf's Command, creating and registering an empty list when there is none. Callers then add to what they get back. Because the returned list is the very object stored in the dictionary, adding to it is the same as queueing.

The obvious alternative is a method that takes the record as well and does the whole append. That suits the setter, Update and Remove, but ToPendingDeletes needs to look at the list before deciding to add. It would either keep its own lookup or need a flag to ask for uniqueness. Returning the list covers all of them without a second mode.

I also considered putting the Contains check into the shared method so that nothing is ever queued twice. That would change behaviour. Take a record R flagged Delete under command C with an empty queue. ToPendingDeletes leaves C with [R]. If Update then runs with sync on, the present code appends unconditionally and passes C with [R, R] to DoUpdate. Whether that double entry is harmless depends on DoUpdate, which still has to be checked, so a refactor should not quietly alter it. With the new code Update still appends unconditionally, and DoUpdate still gets [R, R].

For ToPendingDeletes itself, the same R with an empty queue gives C with [R] on the first call today, through the branch that adds a new list. A second call finds the key, finds R in the list and adds nothing. With the shared method, the first call gets a new empty list, Contains is false, and R goes in; the second call gets the same list, Contains is true, and it stays at [R]. If an earlier replaced record A was already there, both versions end at [A, R].

Remove follows the same pattern on a different dictionary. Suppose the parent's pending deletes already hold C with [X] and this leaf holds R in the Normal state with sync on. Today the key is found and the result is C with [X, R]; if the parent had nothing under C, it becomes C with [R]. The new line reaches the same two results, since it passes the parent's queue and the shared method looks up this leaf's Command in it, exactly the key used now. That is why the method takes the queue as an argument instead of assuming _pendingdeletes.

The branch without a parent does not need a queue at all. It builds a local list, adds the one record and hands it to DoUpdate with Command. An inline one-item list says the same thing, and its static type is still List of T, so overload resolution cannot pick a different DoUpdate. The comment there speaks of "this one-item list", which no longer has a separate declaration to point to, so its wording is adjusted.

ToUpdates must keep returning a new dictionary each time, as its comment promises, so a parent merging it cannot touch the leaf. I keep the fresh dictionary and fill it through the shared method. It holds one entry with one record, as now. ToList becomes a single return of a new one-item list, and the local in Reflush only gets the shorter type name.

Failure cases matter too. ContainsKey and TryGetValue both reject a null key with the same ArgumentNullException, so a leaf without a command fails the same way when it tries to queue. If the parent is not a DbComponent, the cast in Remove still yields null and the property access still throws at that point. An empty list is registered just before the record is added, but nothing that can fail runs between the two: on an empty list Contains compares nothing.

The order of statements in the setter is worth guarding. The old record has to be queued before this.data is overwritten with tmpvalue, otherwise the replacement would be queued for deletion in place of the original. The single new line stays inside the Delete check and ahead of that assignment. The same care applies in Update, where the record still joins the queue before DoUpdate is called and before the queue is cleared.

Nothing changes for code outside the class. The public signatures name the same types, only written shorter, and the new method is private. DbComponent and DbComposite construct leaves from a record and a command, and that is untouched. The syntax stays with what the class already relies on, such as collection initializers, so I declare the out variable on its own line and do not assume a newer compiler.

Tests should pin the queue contents and not the helper. I would cover replacing a Delete-flagged record with the command absent and then present, calling ToPendingDeletes twice and expecting one entry, removing a leaf under a parent with an empty and a filled queue, and calling ToUpdates twice to see two separate dictionaries. One more check should hold the double entry in Update after ToPendingDeletes, so that if someone later decides to remove it, they do so knowingly.

@@ -6,6 +6,7 @@
  * through DbExecuteHelper together with anything queued on it.
  */
 using System;
+using System.Collections.Generic;
 namespace PELRILOR.Common
 {
 	/// <summary>
@@ -64,11 +65,7 @@
                 //如果data本身被删除，则将其加入待删列表中
                 if ((data.DataState & DataState.Delete) > 0)
                 {
-                    if (_pendingdeletes.ContainsKey(Command))
-                        _pendingdeletes[Command].Add(data);
-                    else
-                        _pendingdeletes.Add(Command, new System.Collections.Generic.List<T>() {				            
-				            this.data});
+                    GetCommandItems(_pendingdeletes).Add(this.data);
                 }
                 this.data = tmpvalue;
 
@@ -117,11 +114,7 @@
             // its state flags say.
             if (!_syncdatabase) return;
             //将数据项本身放入待删除列表中
-            if (_pendingdeletes.ContainsKey(Command))
-                _pendingdeletes[Command].Add(data);
-            else
-                _pendingdeletes.Add(Command, new System.Collections.Generic.List<T> {				            
-				        this.data});
+            GetCommandItems(_pendingdeletes).Add(this.data);
             //执行插入和更新和删除
             DbExecuteHelper.DoUpdate(this.GetRoot(), _pendingdeletes);
             // The queue is emptied and the state set to Normal only after DoUpdate returns.
@@ -129,29 +122,27 @@
             data.DataState = DataState.Normal;
 		}
 
-		public override System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> ToPendingDeletes()
+		public override Dictionary<IDoubleCommand<T>, List<T>> ToPendingDeletes()
 		{
 			// A deleted item is queued under its command once, beside any item the setter queued
 			// there, so asking again neither throws nor lists it twice.
 			if ((data.DataState & DataState.Delete) > 0)//被删除的数据
 			{
-				if (!_pendingdeletes.ContainsKey(Command))
-					_pendingdeletes.Add(Command, new System.Collections.Generic.List<T> { this.data });
-				else if (!_pendingdeletes[Command].Contains(this.data))
-					_pendingdeletes[Command].Add(this.data);
+				List<T> items = GetCommandItems(_pendingdeletes);
+				if (!items.Contains(this.data))
+					items.Add(this.data);
 			}
 
 			return _pendingdeletes;
 		}
 
-		public override System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> ToUpdates()
-		{
-			System.Collections.Generic.Dictionary<IDoubleCommand<T>,
-				System.Collections.Generic.List<T>> tmp = new System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>>();
+		public override Dictionary<IDoubleCommand<T>, List<T>> ToUpdates()
+		{
 			// Always returns a fresh one-entry dictionary, so merging it in a parent never alters
 			// this leaf.
-			tmp.Add(Command, new System.Collections.Generic.List<T> { data});
-			return tmp;
+			Dictionary<IDoubleCommand<T>, List<T>> updates = new Dictionary<IDoubleCommand<T>, List<T>>();
+			GetCommandItems(updates).Add(data);
+			return updates;
 		}
 
 
@@ -190,27 +181,15 @@
                 {
                     // The record joins the parent's pending deletes under this leaf's command, so
                     // it is written when the parent is updated.
-                    System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> parent_d_q = (Parent as DbComponent<T>).PendingDeletes;
                     //0.移动待删除项至父节点待删项队列中
-                    if (parent_d_q.ContainsKey(Command))
-                    {
-                        parent_d_q[Command].Add(data);
-                    }
-                    else
-                    {
-                        parent_d_q.Add(Command, new System.Collections.Generic.List<T>()
-                            {data});
-                    }
+                    GetCommandItems((Parent as DbComponent<T>).PendingDeletes).Add(data);
                 }
                 else
                 {
-                    //待删列表：一级一个命令，一个命令多个数据项
-                    System.Collections.Generic.List<T> datas = new System.Collections.Generic.List<T>();
                     // With no parent, the delete is written immediately through DoUpdate, using
-                    // this one-item list and this leaf's command.
-                    datas.Add(data);
+                    // a one-item list and this leaf's command.
                     //将本级数据项执行删除指令(delete)
-                    DbExecuteHelper.DoUpdate(datas, Command);
+                    DbExecuteHelper.DoUpdate(new List<T> { data }, Command);
                 }
             }
             //从父节点中移除本节点
@@ -226,11 +205,9 @@
 		}
 
 
-		public override System.Collections.Generic.IList<T> ToList()
-		{
-			System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
-			list.Add(data);
-			return list;
+		public override IList<T> ToList()
+		{
+			return new List<T> { data };
 		}
 		/// <summary>
 		/// 刷新结点
@@ -254,7 +231,7 @@
                 // detached.
                 if (this.Parent != null)
                 {
-                    System.Collections.Generic.IList<IComponent<T>> slist = this.Parent.Child;
+                    IList<IComponent<T>> slist = this.Parent.Child;
                     int i = slist.IndexOf(this);
                     slist[i] = tmpComponent;
                     (tmpComponent as DbComponent<T>).Parent = this.Parent;
@@ -277,5 +254,28 @@
                 data.DataState = state;
 		}
 		#endregion override method
+
+		#region private method
+
+		/// <summary>
+		/// 取得队列中本节点命令对应的数据项列表，若不存在则新建并加入队列
+		/// 队列结构：一级一个命令，一个命令多个数据项
+		/// </summary>
+		/// <param name="queue">按命令分组的数据项队列</param>
+		/// <returns>返回本节点命令对应的数据项列表</returns>
+		private List<T> GetCommandItems(Dictionary<IDoubleCommand<T>, List<T>> queue)
+		{
+			// The list returned is the one held by the queue, not a copy, so whatever a caller
+			// adds to it is queued. Avoiding repeated items is left to the caller.
+			List<T> items;
+			if (!queue.TryGetValue(Command, out items))
+			{
+				items = new List<T>();
+				queue.Add(Command, items);
+			}
+			return items;
+		}
+
+		#endregion private method
 	}
 }
